When GetDependences resolves a dependency row to its object node, the same name lookup is written out once for each of eight object types, word for word. Anyone changing how names are matched has to repeat the change eight times and can easily miss one. The lookup should be stated once, while callers keep getting the same dependencies in the same order, with unrecognised types still left out.

For each row, dependsTrl starts as null and a switch on dependentObjectType decides whether to look the object up. The eight cases, from TABLE to INDEX, have identical bodies: each passes dependentObjectType, schemaName and objectTypeSchemaTrlsCache to GetObjectTypeTrls and takes the SingleOrDefault match on _objectName. Since the type is already an argument, the case label adds nothing to the lookup. The only real decision is between those eight types and the default, which leaves dependsTrl null. The layout hides that, and a reader has to compare eight long lines to be sure none of them differs.

I want that one decision stated directly: a row whose type is NULL goes no further, and every other row goes through a single lookup. The null initialiser at the top of the loop then has no purpose, so dependsTrl can be declared where it gets its value. Stacking the eight labels over one shared body would also remove the repetition, but it would keep a list of types in this loop that has to grow with each new type. GetObjectTypeTrls probably has to distinguish the types anyway, so that is the better home for such a list.

Another option is to call GetObjectTypeTrls for every row and skip when the list comes back null. I prefer not to, because it would also hide a null list for a supported type. Today SingleOrDefault throws on a null source in that situation, and testing the type instead leaves that behaviour alone. The guard does rely on the type mapping returning only the eight handled values or NULL. The present comment on the switch names NULL as the value that falls to default, so this is probably right, but the mapping should be checked. Any other value would now reach the lookup instead of being passed over.

Take a row with type TABLE, schema SALES and name ORDERS. Under the present lines the TABLE case searches the SALES list for a node named exactly ORDERS, and the new single line makes the same call with the same arguments. With no match both give null, and with two matches both throw. Now take a row whose type maps to NULL. Today it reaches default with dependsTrl still null, and the rows that follow are processed as usual. With the guard the loop simply moves on to the next row, and no list is requested in either version.

Row order is untouched, since the loop still handles each row in turn, and the SkipTypeRelations check still comes first. A test should cover one row of each of the eight types resolving to its node, a row with an unrecognised type between two good ones yielding just those two in order, and a name with no match being left out. A duplicate name within one list should still throw, because the shared line now carries that rule for every type.

@@ -216,7 +216,6 @@
             TrlCollection dependences = new TrlCollection();
             foreach (FastRow row in this.FastTable.Rows)
             {
-                ITrl dependsTrl = null;
                 string schemaName = row["DEPENDENT_SCHEMA_NAME"].ToString();
                 string _objectName = row["DEPENDENT_OBJECT_NAME"].ToString();
                 string ownerName = row["OWNER_NAME"].ToString();
@@ -229,39 +228,14 @@
                 if (SkipTypeRelations(baseObjectType, dependentObjectType))
                     continue;
 
-                // Every supported type uses the same lookup by the dependent object's name; a NULL
-                // type falls to default and leaves dependsTrl null.
-                switch (dependentObjectType)
-                {
-                    case ObjDependency.TABLE:
-                        // SingleOrDefault yields null when no node has exactly this name and
-                        // throws if more than one does.
-                        dependsTrl = GetObjectTypeTrls(dependentObjectType, schemaName, objectTypeSchemaTrlsCache).SingleOrDefault(s => s.Name == _objectName);
-                        break;
-                    case ObjDependency.PROCEDURE:
-                        dependsTrl = GetObjectTypeTrls(dependentObjectType, schemaName, objectTypeSchemaTrlsCache).SingleOrDefault(s => s.Name == _objectName);
-                        break;
-                    case ObjDependency.FUNCTION:
-                        dependsTrl = GetObjectTypeTrls(dependentObjectType, schemaName, objectTypeSchemaTrlsCache).SingleOrDefault(s => s.Name == _objectName);
-                        break;
-                    case ObjDependency.VIEW:
-                        dependsTrl = GetObjectTypeTrls(dependentObjectType, schemaName, objectTypeSchemaTrlsCache).SingleOrDefault(s => s.Name == _objectName);
-                        break;
-                    case ObjDependency.TRIGGER:
-                        dependsTrl = GetObjectTypeTrls(dependentObjectType, schemaName, objectTypeSchemaTrlsCache).SingleOrDefault(s => s.Name == _objectName);
-                        break;
-                    case ObjDependency.SEQUENCE:
-                        dependsTrl = GetObjectTypeTrls(dependentObjectType, schemaName, objectTypeSchemaTrlsCache).SingleOrDefault(s => s.Name == _objectName);
-                        break;
-                    case ObjDependency.SYNONYM:
-                        dependsTrl = GetObjectTypeTrls(dependentObjectType, schemaName, objectTypeSchemaTrlsCache).SingleOrDefault(s => s.Name == _objectName);
-                        break;
-                    case ObjDependency.INDEX:
-                        dependsTrl = GetObjectTypeTrls(dependentObjectType, schemaName, objectTypeSchemaTrlsCache).SingleOrDefault(s => s.Name == _objectName);
-                        break;
-                    default:
-                        break;
-                }
+                // An unrecognised type code maps to NULL and has no node list to search.
+                if (dependentObjectType == ObjDependency.NULL)
+                    continue;
+
+                // Every supported type uses the same lookup by the dependent object's name.
+                // SingleOrDefault yields null when no node has exactly this name and throws if
+                // more than one does.
+                ITrl dependsTrl = GetObjectTypeTrls(dependentObjectType, schemaName, objectTypeSchemaTrlsCache).SingleOrDefault(s => s.Name == _objectName);
 
                 // Rows whose object cannot be resolved are dropped, so the result can be shorter
                 // than the row count.
